When a test's answer to a dialog goes wrong, the test helpers fail badly. If the answer leaves a modal form open, for example by clicking a button that does not close it or by doing nothing, the test hangs for good. If the answer throws, for example because the button it wants is missing, the exception is raised inside the timer callback and not in the test, and the dialog stays up.

Both cases should end the run quickly and fail it with a message that names the dialog involved. A missing button should also be reported by name, along with the buttons that are actually there.

Answering starts a WinForms timer that fires every 50 ms. On each tick it looks for modal, visible forms it has not seen before, records each one's text (a message box's msgbox_text field when it has one), and passes the form to answer. The timer is disposed when the action returns. That works only while answer behaves. Nothing limits how long an answered form may stay open, and nothing watches what answer does.

The first weak spot is an answer that does not close its dialog. Suppose answer is f => { } or clicks a button that only toggles something. The action is then blocked inside ShowDialog, the timer keeps ticking and finds nothing new, and the test never returns. Under xunit with parallelization disabled, one such test stalls the entire run, and the output gives no hint about which dialog was to blame.

The second weak spot is an answer that throws. Most answers will be f => Ui.Click(f, "OK"), and Click uses First. If no visible button carries that text, First throws "Sequence contains no matching element". The exception is raised from the Tick handler while the dialog's modal loop is running, so WinForms probably treats it as a thread exception and the test body never receives it. The dialog stays open and we are back at the hang. Even if the error does reach someone, the message names neither the button nor the form.

I want an answered form that lingers to be closed by force, and the first thing that went wrong to be thrown from Answering once the action has come back. The allowance will be a new optional parameter, timeout, in milliseconds, defaulting to 10000. Since it is optional and comes last, every existing call Answering(answer, action) compiles and behaves as it does now whenever the dialogs close in time. Alongside known I will keep a dictionary of answered forms, mapping each to its recorded text and the UTC time it was answered. Each tick first goes through the entries older than the allowance. It removes them, and for any whose form is still visible it records a TimeoutException, unless a failure is already recorded, and dismisses the form. Forms that closed normally just drop out of the dictionary once their time has passed, so it stays small.

Dismissing means setting DialogResult to Cancel on the form. For a form shown with ShowDialog this ends the modal loop the same way a Cancel button does, so the blocked action resumes. I considered calling Close, but for a modal form setting DialogResult is the intended way to end the loop, and Cancel is the neutral answer most dialogs expect. A small private Dismiss method wraps this and skips forms that are already disposed or hidden, because the timeout pass and the exception path both need it.

Any exception from answer is caught inside the tick. The first one becomes an InvalidOperationException whose message quotes the dialog's text and the original message, with the original kept as the inner exception. The form is then taken out of the dictionary and dismissed. Once a failure is recorded, dialogs that appear later are not given to answer at all. Their text is still recorded, but they are dismissed immediately, so the action unwinds quickly and does not take a second wrong turn.

After the action, the recorded failure is thrown. There is one subtlety. When a dialog has been cancelled by force, the action may itself throw, for example because the product code treats Cancel as an error. That error is a consequence, and the cause is more useful. So the try block gets a catch that only applies when a failure is recorded, using an exception filter. The file already uses ?., so the C# version allows filters. The action's own exception is dropped in that case and the recorded failure is thrown afterwards. When nothing failed, the filter does not match, and the action's exceptions pass through exactly as they do now. The timer is still disposed in finally before anything is thrown. I throw a freshly built exception and not a rethrow of a caught one, so its stack points at Answering and the inner exception keeps the original.

Click needs a better message so that this path tells the tester something. It will use FirstOrDefault, and when nothing matches it throws an InvalidOperationException naming the wanted text, the root's Text, and the visible buttons that do exist. The exception type is the same as before and only the message changes. Take a message box whose only button is OK, answered with f => Ui.Click(f, "Yes"). Today the test hangs after a stray "Sequence contains no matching element". With the change, Answering throws "Answering "<message>" failed: No visible button "Yes" on "<title>"; there are: "OK".", and the box is cancelled so nothing is left open.

For the timeout case, take answer f => { } against a message box. Today the test never finishes. With the change, the box is answered at some time T. The first tick at which more than 10000 ms have passed since T finds it still visible, records a TimeoutException with the message ""<message>" was still open 10000 ms after it was answered.", and cancels it. The action returns and Answering throws that exception. Because ticks come every 50 ms, the actual wait is a little over the allowance.

Nested dialogs need a thought. When answer clicks a button that opens another modal form, the tick handler is blocked in that inner modal loop, timer messages keep being dispatched, and Tick runs again re-entrantly. Both loops iterate over ToList copies, so changing the dictionary during a nested tick is safe, and known is updated before answer runs, as it is today. The inner form is answered as usual. The outer form's allowance keeps running while the inner one is open, which is why the default is generous. A test whose nested flow takes longer can pass a larger timeout.

Tests of the helpers should pin down four things. An answer that leaves a message box open makes Answering throw a TimeoutException in roughly the allowance, using a small timeout such as 500. An answer that clicks a missing button throws an InvalidOperationException that names both the missing text and the present buttons. A well-behaved answer still returns the same list of texts as before. And when the action fails on its own with no failed answer, its exception still comes through unchanged.

@@ -57,7 +57,10 @@
 
         public static void Click(Control root, string text)
         {
-            Button button = Descendants(root).OfType<Button>().First(b => b.Text == text && b.Visible);
+            Button button = Descendants(root).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible);
+            if (button == null)
+                throw new InvalidOperationException("No visible button \"" + text + "\" on \"" + root.Text + "\"; there are: "
+                    + string.Join(", ", Descendants(root).OfType<Button>().Where(b => b.Visible).Select(b => "\"" + b.Text + "\"")) + ".");
             button.PerformClick();
             Application.DoEvents();
         }
@@ -69,20 +72,51 @@
 
         /// <summary>
         /// Runs the action; each modal form that opens meanwhile is handed to answer. Gives back the text
-        /// of each, a message box's message included.
+        /// of each, a message box's message included. A form still open timeout milliseconds after it was
+        /// answered, or whose answer throws, is cancelled, later forms are cancelled unanswered, and the
+        /// first such failure is thrown once the action has come back.
         /// </summary>
-        public static List<string> Answering(Action<Form> answer, Action action)
+        public static List<string> Answering(Action<Form> answer, Action action, int timeout = 10000)
         {
             List<string> texts = new List<string>();
+            Dictionary<Form, Tuple<string, DateTime>> answered = new Dictionary<Form, Tuple<string, DateTime>>();
+            TimeSpan allowance = TimeSpan.FromMilliseconds(timeout);
+            Exception failure = null;
             List<Form> known = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                foreach (KeyValuePair<Form, Tuple<string, DateTime>> entry in answered.Where(a => DateTime.UtcNow - a.Value.Item2 > allowance).ToList())
+                {
+                    answered.Remove(entry.Key);
+                    if (entry.Key.IsDisposed || !entry.Key.Visible)
+                        continue;
+                    if (failure == null)
+                        failure = new TimeoutException("\"" + entry.Value.Item1 + "\" was still open " + allowance.TotalMilliseconds + " ms after it was answered.");
+                    Dismiss(entry.Key);
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !known.Contains(f)).ToList())
                 {
                     known.Add(form);
-                    texts.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
-                    answer(form);
+                    string text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text;
+                    texts.Add(text);
+                    if (failure != null)
+                    {
+                        Dismiss(form);
+                        continue;
+                    }
+                    answered[form] = Tuple.Create(text, DateTime.UtcNow);
+                    try
+                    {
+                        answer(form);
+                    }
+                    catch (Exception error)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("Answering \"" + text + "\" failed: " + error.Message, error);
+                        answered.Remove(form);
+                        Dismiss(form);
+                    }
                 }
             };
             timer.Start();
@@ -90,11 +124,26 @@
             {
                 action();
             }
+            catch when (failure != null)
+            {
+                // A dialog was cancelled by force, so whatever the action threw follows from that; the cause is thrown below.
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return texts;
+        }
+
+        /// <summary>
+        /// Ends a modal form as its Cancel button would, so that the action waiting on it goes on.
+        /// </summary>
+        private static void Dismiss(Form form)
+        {
+            if (!form.IsDisposed && form.Visible)
+                form.DialogResult = DialogResult.Cancel;
         }
     }
 }
